The sub-certificate selection view only partly follows the data it is bound to. Items added to or removed from a bound list after it is set never show up as buttons; the view only redraws when a whole new list is assigned. The tap command is also read only when the buttons are built. If it is set or changed after the list, the existing buttons keep the old command, or none, and taps do nothing. The view should stay in step with an observable list and with a changed tap command, whichever order the bindings arrive in.

Today the SubCertificates property calls UpdateSubCertificates through a change callback that discards both the old and the new value. UpdateSubCertificates clears ButtonContainer and builds one ButtonControl per ComplianceModel. Each button gets the item as CommandParameter and whatever SubCertificateTappedCommand holds at that moment as Command. SubCertificateTappedCommandProperty has no change callback at all. The doc comments say this openly: only replacing the list runs the callback, in-place changes leave the buttons alone, and a later command change leaves existing buttons with the old one. The header comment even tells callers to set the command before the list.

That advice is fragile with XAML bindings. Binding order follows attribute order in markup, and a view model may replace its command after the page is already showing. A common pattern is a view model exposing an ObservableCollection that it fills after loading data. With the present code that pattern produces an empty container, or a container frozen at whatever the collection held at bind time. Both problems have the same cause: the buttons are a one-time snapshot of the list and the command. Both need the same fix, which is to treat the button list as something kept in sync and not just built once.

For the command, the cheapest correct approach is a change callback on SubCertificateTappedCommandProperty. It walks ButtonContainer.Children and assigns the new command to every ButtonControl it finds. Each button keeps its own CommandParameter, so only the shared command needs replacing. I could instead rebuild the whole list when the command changes, since UpdateSubCertificates already does everything. But that throws away and recreates every button, with its dynamic resource hookups, just to swap one reference. The walk is simpler and has no visible side effect. The type test on each child keeps the walk safe if the XAML ever puts something other than buttons in the container. Today UpdateSubCertificates clears the container before filling it, so it probably only ever holds these buttons.

For the list, the callback needs the old and new values. BindableProperty hands them over already, so I can replace the discard parameters and route through a new method. That method unhooks CollectionChanged from the old value if it implements INotifyCollectionChanged, hooks the new one the same way, and then calls UpdateSubCertificates as before. Because both values come from the callback, the control needs no field to remember which collection it is subscribed to, and it keeps no state beyond its properties. A plain List, including the default empty list, does not implement the interface. Nothing is subscribed for it and its behaviour stays exactly as now: replacing it rebuilds, and mutating it in place is invisible. The doc comment on SubCertificatesProperty has to say that instead of claiming that in-place changes are always ignored.

The collection handler could simply call UpdateSubCertificates on every event. That would always be correct. But an observable collection filled item by item would then rebuild the container n times for n items, creating on the order of n squared buttons in total, and the items already on screen would flicker. So I handle the two common actions precisely and fall back to a full rebuild for everything else. An Add with a non-negative NewStartingIndex no larger than the current child count inserts one new button per new item at consecutive positions. A Remove with a non-negative OldStartingIndex, where that index plus the number of removed items fits within the children, removes that many buttons at that index. Replace, Move, Reset, and any Add or Remove whose index is missing or does not match the buttons on screen all go to UpdateSubCertificates.

That fallback matters for robustness. NotifyCollectionChangedEventArgs allows an index of minus one when the source does not know the position. A mismatch between the container and the list would mean the two have already drifted apart. In both cases a rebuild from the list's current contents repairs everything, so the guards in the when clauses never let a bad index reach Insert or RemoveAt. ObservableCollection.Clear raises Reset, and the rebuild then clears the container and finds nothing to add, which is the right result.

To insert a single button I need the construction code on its own. So the body of the existing loop moves into a method that takes one ComplianceModel and returns the configured ButtonControl. Text, font size, the platform-dependent font family, corner radius, height, command, parameter and the four dynamic resources all stay exactly as they are. UpdateSubCertificates then adds one result per item, and the collection handler inserts them at an index. The comment that used to describe three buttons added in list order now belongs partly to the builder and partly to its callers, so I reword it to say that each button is 54 units high and is placed at its item's position. The created button reads SubCertificateTappedCommand when it is built. Together with the new command callback, that means a button inserted later also gets the current command.

Take a concrete case. A view model binds an ObservableCollection holding items A and B, and later calls Add with C. Today the container shows two buttons, A and B, and C never appears. With the new code the handler sees an Add at NewStartingIndex 2 with a child count of 2. The bound check passes, one button for C is inserted at position 2, and the container shows A, B, C. If the view model then removes B, the event carries OldStartingIndex 1 and one old item. Since 1 plus 1 is at most 3, the button at position 1 is removed, leaving A and C.

Second case: the XAML binds SubCertificates before SubCertificateTappedCommand, so the list arrives while the command is still null. Today the buttons are built with a null Command, and tapping them does nothing until the list is replaced. With the new callback, setting the command to some command X reassigns X to every existing button. A tap on the button for A then executes X with A as parameter.

There are costs to weigh. Subscribing to CollectionChanged means the bound collection holds a strong reference to the control for as long as that collection is bound. If a long-lived view model outlives the page, the control outlives it too, until the binding sets SubCertificates to something else or to null. A weak event arrangement would avoid that, but it adds machinery this small view does not otherwise need. Unhooking on replacement covers the normal path of tearing down a binding. I am also not marshalling collection events to the UI thread. Setting the property from a background thread already touches the container today, so a caller who mutates the collection off the main thread has the same responsibility as before.

The other callbacks, for HeaderTitle, Title, Description, BackButtonCommand and CloseButtonCommand, stay untouched. The default value of SubCertificatesProperty stays a plain empty List, so nothing is subscribed until a list is bound. The file header comment currently tells callers the command should come first. That is no longer true, so I rewrite it to describe the observable-list behaviour and to say the two can be set in either order. The SubCertificateTappedCommandProperty summary, which claims there is no change callback, gets the same correction.

A test should pin down several things. Adding to a bound ObservableCollection inserts a button at the right index with the right text and parameter, and removing one drops exactly that button. Clear or Move ends with the container matching the collection. After the list has been replaced, changes to the old collection no longer touch the container. Setting the command after the list makes every existing button carry the new command. Mutating a plain List in place still leaves the buttons unchanged, because that is the documented limitation that remains.

@@ -3,10 +3,13 @@
  * compliance item, and passes taps on those buttons and on the back and close gestures to commands
  * the caller supplies. Each bindable property has a change callback that copies the new value onto
  * a named element from the XAML, so the view keeps no state beyond those properties. Setting
- * SubCertificates rebuilds the whole button list. Each button captures whatever
- * SubCertificateTappedCommand holds at that moment, so the command should be set before the list.
+ * SubCertificates rebuilds the whole button list, and a list that raises collection change
+ * notifications keeps the buttons in step with later additions, removals, moves and clears.
+ * Changing SubCertificateTappedCommand reassigns it to every existing button, so the command and
+ * the list can be set in either order.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DraveRel.Candidate.Models;
 using DraveRel.UI.Controls;
@@ -57,9 +60,10 @@
 
         /// <summary>
         /// The default empty list never goes through the change callback, so the container stays as
-        /// the XAML defines it until a list is bound. Only replacing the list runs the callback
-        /// again; adding items to or removing items from the same list instance leaves the buttons
-        /// unchanged.
+        /// the XAML defines it until a list is bound. Replacing the list rebuilds every button. If
+        /// the bound list raises collection change notifications, such as an ObservableCollection,
+        /// the buttons also follow later changes to that same instance; a plain list gives no such
+        /// notice, so adding items to or removing items from it leaves the buttons unchanged.
         /// </summary>
         public static readonly BindableProperty SubCertificatesProperty = BindableProperty.Create(
             nameof(SubCertificates),
@@ -67,19 +71,19 @@
             typeof(SubCertificateSelectionControl),
             new List<ComplianceModel>(),
             BindingMode.OneWay,
-            propertyChanged: (bindable, _, __) => ((SubCertificateSelectionControl)bindable).UpdateSubCertificates());
-
-        /// <summary>
-        /// This property has no change callback because the command is read only when
-        /// UpdateSubCertificates builds the buttons. If it changes later, existing buttons keep the
-        /// old command until the list is set again.
+            propertyChanged: (bindable, oldValue, newValue) => ((SubCertificateSelectionControl)bindable).OnSubCertificatesChanged(oldValue, newValue));
+
+        /// <summary>
+        /// Changing this command reassigns it to every button already built, and buttons built later
+        /// read it when they are created, so it can be set before or after the list.
         /// </summary>
         public static readonly BindableProperty SubCertificateTappedCommandProperty = BindableProperty.Create(
              nameof(SubCertificateTappedCommand),
              typeof(ICommand),
              typeof(SubCertificateSelectionControl),
              null,
-             BindingMode.OneWay);
+             BindingMode.OneWay,
+             propertyChanged: (bindable, _, __) => ((SubCertificateSelectionControl)bindable).UpdateSubCertificateTappedCommand());
 
         public static readonly BindableProperty CloseButtonCommandProperty = BindableProperty.Create(
             nameof(CloseButtonCommand),
@@ -160,6 +164,21 @@
             BackButtonRecognizer.Command = BackButtonCommand;
         }
 
+        /// <summary>
+        /// Moves the collection change subscription from the replaced list to the new one, then
+        /// rebuilds the buttons. Lists that do not raise notifications are simply not subscribed.
+        /// </summary>
+        private void OnSubCertificatesChanged(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnSubCertificatesCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnSubCertificatesCollectionChanged;
+
+            UpdateSubCertificates();
+        }
+
         private void UpdateSubCertificates()
         {
             // Clearing first makes each rebuild replace the buttons rather than add to them, so a
@@ -170,32 +189,64 @@
                 return;
 
             foreach (var subCert in SubCertificates)
+                ButtonContainer.Children.Add(CreateSubCertificateButton(subCert));
+        }
+
+        /// <summary>
+        /// Follows in-place changes to a bound list that raises collection change notifications.
+        /// Additions and removals with a known position touch only the affected buttons; any other
+        /// change, or a position that does not match the buttons on screen, rebuilds the whole list.
+        /// </summary>
+        private void OnSubCertificatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var children = ButtonContainer.Children;
+
+            switch (e.Action)
             {
-                // Each button passes its own ComplianceModel as CommandParameter, so the shared
-                // command learns which item was tapped. For a list of three items, three buttons
-                // 54 units high are added in list order. The font family string is different on
-                // Android, where the file name is followed by '#' and a name.
-                var subCertButton = new ButtonControl
-                {
-                    Text = subCert.ComplianceName,
-                    FontSize = 17,
-                    FontFamily = Device.RuntimePlatform == "Android" ? "Roboto-Medium.ttf#Roboto-Medium.ttf" : "Roboto-Medium.ttf",
-                    CornerRadius = 10f,
-                    Command = SubCertificateTappedCommand,
-                    HeightRequest = 54,
-                    CommandParameter = subCert,
-                };
-
-                // The colours are set as dynamic resources, so they follow the current values of
-                // these resource keys and change if those resources are replaced while the app
-                // runs. The tapped text colour uses the same key as the background.
-                subCertButton.SetDynamicResource(ButtonControl.BorderColorProperty, "SecondaryColor");
-                subCertButton.SetDynamicResource(ButtonControl.TextColorProperty, "SecondaryColor");
-                subCertButton.SetDynamicResource(ButtonControl.BackgroundColorProperty, "PopupBackgroundColor");
-                subCertButton.SetDynamicResource(ButtonControl.TappedTextColorProperty, "PopupBackgroundColor");
-
-                ButtonContainer.Children.Add(subCertButton);
+                case NotifyCollectionChangedAction.Add
+                    when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= children.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        children.Insert(e.NewStartingIndex + i, CreateSubCertificateButton((ComplianceModel)e.NewItems[i]));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove
+                    when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= children.Count:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        children.RemoveAt(e.OldStartingIndex);
+                    break;
+
+                default:
+                    UpdateSubCertificates();
+                    break;
             }
+        }
+
+        private ButtonControl CreateSubCertificateButton(ComplianceModel subCert)
+        {
+            // Each button passes its own ComplianceModel as CommandParameter, so the shared
+            // command learns which item was tapped. Every button is 54 units high and is placed
+            // at its item's position in the list. The font family string is different on
+            // Android, where the file name is followed by '#' and a name.
+            var subCertButton = new ButtonControl
+            {
+                Text = subCert.ComplianceName,
+                FontSize = 17,
+                FontFamily = Device.RuntimePlatform == "Android" ? "Roboto-Medium.ttf#Roboto-Medium.ttf" : "Roboto-Medium.ttf",
+                CornerRadius = 10f,
+                Command = SubCertificateTappedCommand,
+                HeightRequest = 54,
+                CommandParameter = subCert,
+            };
+
+            // The colours are set as dynamic resources, so they follow the current values of
+            // these resource keys and change if those resources are replaced while the app
+            // runs. The tapped text colour uses the same key as the background.
+            subCertButton.SetDynamicResource(ButtonControl.BorderColorProperty, "SecondaryColor");
+            subCertButton.SetDynamicResource(ButtonControl.TextColorProperty, "SecondaryColor");
+            subCertButton.SetDynamicResource(ButtonControl.BackgroundColorProperty, "PopupBackgroundColor");
+            subCertButton.SetDynamicResource(ButtonControl.TappedTextColorProperty, "PopupBackgroundColor");
+
+            return subCertButton;
         }
 
         /// <summary>
@@ -206,5 +257,18 @@
         {
             CloseButtonRecognizer.Command = CloseButtonCommand;
         }
+
+        /// <summary>
+        /// Gives every existing button the current tapped command. Each button keeps its own
+        /// CommandParameter, so only the shared command is swapped.
+        /// </summary>
+        private void UpdateSubCertificateTappedCommand()
+        {
+            foreach (var child in ButtonContainer.Children)
+            {
+                if (child is ButtonControl subCertButton)
+                    subCertButton.Command = SubCertificateTappedCommand;
+            }
+        }
     }
 }
